The joystick, blinking image and trash bin tests each cover one straight path and leave obvious behaviour unchecked. The joystick tests only press along one axis at a time, so nothing shows that the cap keeps the direction of a diagonal drag. Nothing shows that a floating stick moves again on a second press, or that a fixed stick's background stays where it was laid out. The blink test stops before one full cycle and checks only green. The trash bin test never sends a weapon that misses the bin, and never checks that an untagged object passes through. These cases need covering.

The joystick tests share one set-up. Joystick<T> lays out a background of size 200 at (100, 100), puts a 50-sized handle at its centre and attaches a player with moveSpeed 2. FixedJoystickGivesACappedInputThatMovesThePlayer presses 50 px right, which gives 0.5 and a handle at x 50, then drags 300 px straight up and expects a vertical of 1 and a horizontal of 0. FloatingJoystickAppearsAtThePressAndHidesAtRelease presses once at (300, 200), drags 60 px left and releases. Every press and drag in both tests lies on a single axis.

With single-axis input the cap cannot go wrong in an interesting way. If a joystick clamped each axis to [-1, 1] on its own, the straight-up drag would still give (0, 1). Only a diagonal drag separates clamping each axis from scaling the whole vector back to length 1. The fixed test's comment says the input is capped, and in the straight-up case the horizontal drops to 0. That fits a length cap, but the test does not pin it down.

My new fixed-joystick test uses a 3-4-5 triangle so the numbers stay exact. A press at (130, 140) lies 30 px right and 40 px up, 50 px out, which is half the 100 px radius. That gives a horizontal of 0.3, a vertical of 0.4 and a handle at (30, 40). The existing test shows the handle moves radius times input: 0.5 gave 50 px. A drag to (400, 500) lies 300 px right and 400 px up, 500 px or five radii out. A length cap gives (0.6, 0.8) with the handle on the rim at (60, 80). Clamping each axis separately would give (1, 1) and a handle at (100, 100). The new test tells these two apart, which the existing tests cannot.

The same test checks the player. The fixed test shows full vertical input at speed 2 moves the player 2 units along z in one second. The floating test shows an input of -0.6 still moves it a full 1 unit in 0.5 s, so the player probably moves at full speed along the input's direction rather than scaling by its length. Either way, a capped (0.6, 0.8) input has length 1. After Engine.Run(1f) the player should stand at x 1.2 and z 1.6 under both readings, and I also assert it stays at y 0. I compare to one decimal place, as the existing movement checks do. The test ends with a release that brings inputVector and the handle back to zero, and with Play.NoErrors.

The fixed stick's name says its background does not move. Nothing asserts this, and the floating test asserts the opposite for its own kind. I add one check inside the existing fixed test, right after the first press: the background position is still (100, 100, 0). I repeat the check in the diagonal test after the far drag. Exact Vector3 equality is safe here because the floating test already compares the background position exactly after a press.

The floating test shows the first press. The risk for a floating stick is the second press: the background might stay at the old point, or the handle might keep an offset left over from before. The new floating test presses and releases at (300, 200), then presses at (500, 400). The background must be active again and at (500, 400, 0). Because the press sits exactly at the new centre, inputVector and the handle's anchored position must both be zero.

It then drags 70 px down to (500, 330), which gives a vertical of -0.7 and a horizontal of 0. A drag to (500, -200) is 600 px below the centre. Under the same cap that gives -1 and a handle at -100 on y, and the background must still be at (500, 400, 0), because dragging does not move it. Half a second at full input and speed 2 gives -1 on z. The release hides the background and zeroes both the input and the handle. The existing floating test checks only the background and Horizontal after release, so the handle reset is new coverage here.

With four joystick tests, the file header's phrase that Rect and Joystick<T> build the parts "that both joystick tests share" becomes false. I reword it so it no longer counts the tests. The remark about Thrown serving the trash bin and boss tests stays true, since the new trash bin test also uses Thrown.

The blink test runs 0.5, 1.0 and 1.5 seconds and expects alpha 0.5, 1 and 0.5. That is the rising and falling shape the name promises, but it stops before the cycle closes and checks only green. Closing the cycle follows from those three points: at 2.0 s the alpha is back to 0. Half a second later it is 0.5 again if the fade repeats, as a blinking image should. Today a script that froze at the bottom after one cycle would pass.

I extend the blink test by two more half-second runs, asserting 0 and then 0.5 to two places as before. I also check red and blue against the 0.2 and 0.6 that were set. The comment says only the alpha is driven and that "the check on green shows" it. I change it to name the red, green and blue checks, because it would otherwise describe only one of them. A final Play.NoErrors covers the longer run.

The trash bin test sends a Weapon-tagged sphere and an untagged one straight at the bin. Both reach it at 0.5 s, and only the first is destroyed. It never shows that the bin acts only on what touches it, nor that its trigger lets the untagged sphere through rather than stopping it. A bin that destroyed every Weapon in the scene would pass today.

I put this in a separate test rather than growing the existing one, so each keeps one story. The new test builds the same bin with its trigger sphere at the default size. It throws a Weapon from (3, 0, -2) along +z at 4 units a second, so at 0.5 s it is level with the bin but 3 units to the side. It also throws the same untagged sphere from (0, 0, 2) along -z. After 0.5 s both must exist. After another 0.5 s both must still exist. The untagged sphere should have passed through to about z -2, so I check it is below -1. The missed weapon should be near z 2, so I check it is above 1. The bounds leave room for frame stepping.

I leave the outline demo and boss tests alone. Their numbers depend on frame timing inside Engine.Step and on clip lengths, and I cannot derive further values from the existing assertions alone. Every value I add follows from a value the file already asserts: the radius-to-input ratio, speed 2, the blink's half-second steps and the throw speeds. No existing check is loosened or removed.

@@ -2,7 +2,7 @@
  * Builds each script's objects by hand after an engine reset, drives them with pointer events, key
  * presses, moving rigidbodies and Engine.Run or Step, and asserts on the positions, colours,
  * materials and animations that follow. Rect and Joystick<T> assemble the background, handle and
- * player that both joystick tests share; Thrown makes the gravity-free spheres that the trash bin
+ * player that the joystick tests share; Thrown makes the gravity-free spheres that the trash bin
  * and boss tests send at their targets, and Point lays out the trigger points the boss walks
  * between.
  */
@@ -56,6 +56,8 @@
         Scenes.Pointer(stick.gameObject, "down", new Vector2(150f, 100f), 0);
         Assert.Equal(0.5f, stick.Horizontal, 3);
         Assert.Equal(50f, stick.handle.anchoredPosition.x, 3);
+        // A fixed stick keeps its background where it was laid out, whatever the press.
+        Assert.Equal(new Vector3(100f, 100f, 0f), stick.background.position);
         // 300 px up is three radii out, so the input is capped at a vertical of 1 and the
         // horizontal drops to 0.
         Scenes.Pointer(stick.gameObject, "drag", new Vector2(100f, 400f), 0);
@@ -65,6 +67,37 @@
         Engine.Run(1f);
         Assert.Equal(2f, player.transform.position.z, 1);
         Scenes.Pointer(stick.gameObject, "up", new Vector2(100f, 400f), 0);
+        Assert.Equal(Vector2.zero, stick.inputVector);
+        Assert.Equal(Vector2.zero, stick.handle.anchoredPosition);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void FixedJoystickKeepsTheDirectionOfADiagonalDrag()
+    {
+        PlayerExample player;
+        FixedJoystick stick = Joystick<FixedJoystick>(out player);
+        // 30 px right and 40 px up is 50 px out, half the 100 px radius, so the input is
+        // (0.3, 0.4) and the handle sits at (30, 40).
+        Scenes.Pointer(stick.gameObject, "down", new Vector2(130f, 140f), 0);
+        Assert.Equal(0.3f, stick.Horizontal, 3);
+        Assert.Equal(0.4f, stick.Vertical, 3);
+        Assert.Equal(30f, stick.handle.anchoredPosition.x, 3);
+        Assert.Equal(40f, stick.handle.anchoredPosition.y, 3);
+        // 300 px right and 400 px up is five radii out; the cap brings the input back to length 1
+        // along the same line, (0.6, 0.8), rather than to (1, 1), and the handle stops on the rim.
+        Scenes.Pointer(stick.gameObject, "drag", new Vector2(400f, 500f), 0);
+        Assert.Equal(0.6f, stick.Horizontal, 3);
+        Assert.Equal(0.8f, stick.Vertical, 3);
+        Assert.Equal(60f, stick.handle.anchoredPosition.x, 3);
+        Assert.Equal(80f, stick.handle.anchoredPosition.y, 3);
+        Assert.Equal(new Vector3(100f, 100f, 0f), stick.background.position);
+        // A unit input at speed 2 for one second covers 2 units: 1.2 along x and 1.6 along z.
+        Engine.Run(1f);
+        Assert.Equal(1.2f, player.transform.position.x, 1);
+        Assert.Equal(1.6f, player.transform.position.z, 1);
+        Assert.Equal(0f, player.transform.position.y, 1);
+        Scenes.Pointer(stick.gameObject, "up", new Vector2(400f, 500f), 0);
         Assert.Equal(Vector2.zero, stick.inputVector);
         Assert.Equal(Vector2.zero, stick.handle.anchoredPosition);
         Play.NoErrors();
@@ -92,6 +125,40 @@
     }
 
     [Fact]
+    public void FloatingJoystickMovesToEachNewPressAndCapsItsInput()
+    {
+        PlayerExample player;
+        FloatingJoystick stick = Joystick<FloatingJoystick>(out player);
+        Scenes.Pointer(stick.gameObject, "down", new Vector2(300f, 200f), 0);
+        Scenes.Pointer(stick.gameObject, "up", new Vector2(300f, 200f), 0);
+        // The second press lands elsewhere; the background follows it, and with the press at its
+        // centre the input and the handle start at zero.
+        Scenes.Pointer(stick.gameObject, "down", new Vector2(500f, 400f), 0);
+        Assert.True(stick.background.gameObject.activeSelf);
+        Assert.Equal(new Vector3(500f, 400f, 0f), stick.background.position);
+        Assert.Equal(Vector2.zero, stick.inputVector);
+        Assert.Equal(Vector2.zero, stick.handle.anchoredPosition);
+        // 70 px below the new centre over the 100 px radius gives −0.7.
+        Scenes.Pointer(stick.gameObject, "drag", new Vector2(500f, 330f), 0);
+        Assert.Equal(-0.7f, stick.Vertical, 3);
+        Assert.Equal(0f, stick.Horizontal, 3);
+        // 600 px below is six radii out: the input is capped at −1, the handle stops on the rim
+        // and the background stays where the press put it.
+        Scenes.Pointer(stick.gameObject, "drag", new Vector2(500f, -200f), 0);
+        Assert.Equal(-1f, stick.Vertical, 3);
+        Assert.Equal(-100f, stick.handle.anchoredPosition.y, 3);
+        Assert.Equal(new Vector3(500f, 400f, 0f), stick.background.position);
+        // Full input toward −z at speed 2 for half a second gives 1 unit.
+        Engine.Run(0.5f);
+        Assert.Equal(-1f, player.transform.position.z, 1);
+        Scenes.Pointer(stick.gameObject, "up", new Vector2(500f, -200f), 0);
+        Assert.False(stick.background.gameObject.activeSelf);
+        Assert.Equal(Vector2.zero, stick.inputVector);
+        Assert.Equal(Vector2.zero, stick.handle.anchoredPosition);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void OutlineDemoScriptsRotateSwitchToggleAndFade()
     {
         Engine.Reset();
@@ -135,8 +202,8 @@
         Image image = new GameObject("Blink", typeof(RectTransform)).AddComponent<Image>();
         image.color = new Color(0.2f, 0.4f, 0.6f, 1f);
         image.gameObject.AddComponent<BlinkingScript>();
-        // Only the alpha is driven; the other channels keep what was set, as the check on green
-        // shows.
+        // Only the alpha is driven; the other channels keep what was set, as the checks on red,
+        // green and blue show.
         Engine.Run(0.5f);
         Assert.Equal(0.5f, image.color.a, 2);
         Engine.Run(0.5f);
@@ -144,6 +211,16 @@
         Engine.Run(0.5f);
         Assert.Equal(0.5f, image.color.a, 2);
         Assert.Equal(0.4f, image.color.g, 3);
+        Assert.Equal(0.2f, image.color.r, 3);
+        Assert.Equal(0.6f, image.color.b, 3);
+        // At two seconds the fade is back to clear, and it starts over: half a second later the
+        // alpha is 0.5 again.
+        Engine.Run(0.5f);
+        Assert.Equal(0f, image.color.a, 2);
+        Engine.Run(0.5f);
+        Assert.Equal(0.5f, image.color.a, 2);
+        Assert.Equal(0.4f, image.color.g, 3);
+        Play.NoErrors();
     }
 
     /// <summary>
@@ -177,6 +254,31 @@
         Engine.Run(0.5f);
         Assert.True(weapon == null);
         Assert.True(other != null);
+    }
+
+    [Fact]
+    public void TrashBinLeavesWeaponsThatMissItAndLetsOthersThrough()
+    {
+        Engine.Reset();
+        GameObject bin = new GameObject("TempatSampah");
+        bin.AddComponent<TempatSampah>();
+        SphereCollider trigger = bin.AddComponent<SphereCollider>();
+        trigger.isTrigger = true;
+        // This weapon flies along z like the one above but 3 units to the side, so at 0.5 s it is
+        // level with the bin without touching it; the untagged sphere heads straight at the bin.
+        GameObject missed = Thrown("Weapon", "Weapon", new Vector3(3f, 0f, -2f), new Vector3(0f, 0f, 4f));
+        GameObject other = Thrown("Other", "Untagged", new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, -4f));
+        Engine.Run(0.5f);
+        Assert.True(missed != null);
+        Assert.True(other != null);
+        // Another half second carries both 2 units on: the untagged sphere through the bin's
+        // trigger to about z −2, and the missed weapon, still whole, to about z 2.
+        Engine.Run(0.5f);
+        Assert.True(other != null);
+        Assert.True(other.transform.position.z < -1f);
+        Assert.True(missed != null);
+        Assert.True(missed.transform.position.z > 1f);
+        Play.NoErrors();
     }
 
     [Fact]
